Every time the parameter dialog opens, it goes back to its defaults. It preselects the first parameter whose name contains "无关" (or the first in the list) and fills in the text "无关管线". Users who mark several regions in a row with the same custom parameter and value must pick and type them again each time.

The dialog should reopen with the parameter and value last confirmed with OK, as long as that parameter is offered again. Cancel should not change what is remembered. There should also be a button in the dialog that restores the usual defaults.

Today the constructor always sets up the same starting state. It copies the names, moves the first one containing "无关" to the front, and sets `comboBox.SelectedIndex = 0` whenever the list is non-empty. The text box is created with the fixed text "无关管线". Nothing a user chose before carries over. The OK handler copies `comboBox.SelectedItem` and `textBox.Text` into the public properties and closes the dialog. After that the choice is lost with the window instance. The calling command builds a fresh `ParameterInputWindow` for each run, so nothing it does can keep state either.

The simplest way to remember the choice is with static fields on the window class, one for the parameter name and one for the value. The add-in assembly stays loaded for the whole host session, so static state lasts exactly as long as a "session memory" should. It needs no settings file and no stored format.

I could add constructor parameters for the initial selection instead. But then the caller would have to hold the state, and the caller's construction line is meant to keep working unchanged. Keeping the state inside the dialog leaves the public surface as it is: the same constructor and the same two properties.

The fields are written only in the OK handler, at the point where `SelectedParameterName` and `ParameterValue` are set. Cancel therefore leaves the memory alone. That matches the existing rule that Cancel leaves both result properties at null.

Preselection has to survive a list that changes between runs. The caller passes the writable text parameters of whatever elements are inside the region, so a name remembered from the last run may be missing now. I look the remembered name up in `sorted` with `IndexOf`. If it is found, that index is selected; if not, or if nothing is remembered yet, the dialog falls back to index 0 as it does today. An empty list still selects nothing, and OK still returns a null parameter name, which the caller treats as cancelled.

For the value, I prefill `lastParameterValue ?? DefaultParameterValue`. If the last confirmed value was an empty string, the box opens empty rather than jumping back to "无关管线". That is deliberate, because the dialog already returns whatever text is in the box, empty included.

Two examples. Suppose the names are ["A", "B", "无关X"]. The first time, the list becomes ["无关X", "A", "B"], "无关X" is selected and the box shows "无关管线", both now and after the change. The user then picks "B", types "保温", and presses OK. Today the next run with the same names again opens on "无关X" with "无关管线". With the change it opens on "B" with "保温". If the next run's names are ["C", "无关Y"], "B" is not found. The selection falls back to "无关Y" at index 0, and the box still shows "保温".

Once the memory exists, users need a quick way back to the usual defaults. I add a third button, "默认值", to the left of OK. It sets the selection back to index 0 (or leaves nothing selected when the list is empty) and resets the text to the default. It only changes the controls. The memory is updated only if the user then presses OK, which keeps the rule simple: OK confirms, nothing else does.

The literal "无关管线" moves into a private constant so the prefill and the reset button share one value. The two comments about preselection and the prefilled text are no longer accurate and need rewording. A test should check four things. A second dialog preselects the name confirmed in the first when it is present, and index 0 when it is absent. Cancel leaves the remembered values unchanged. An empty confirmed value is prefilled as empty. The reset button restores index 0 and "无关管线".

@@ -15,6 +15,12 @@
     {
         public string SelectedParameterName { get; private set; }
         public string ParameterValue { get; private set; }
+
+        // Choices confirmed with OK are remembered for as long as the add-in stays loaded, so the
+        // next dialog opens with the same parameter and text. Cancel leaves them unchanged.
+        private const string DefaultParameterValue = "无关管线";
+        private static string lastParameterName;
+        private static string lastParameterValue;
 
         public ParameterInputWindow(List<string> parameterNames)
         {
@@ -49,26 +55,44 @@
             foreach (string param in sorted)
                 comboBox.Items.Add(param);
             // With an empty list nothing is selected, and OK then returns a null parameter name.
+            // The parameter confirmed last time is preselected when it is offered again;
+            // otherwise the first entry is.
             if (comboBox.Items.Count > 0)
-                comboBox.SelectedIndex = 0;
+            {
+                int idxLast = lastParameterName == null ? -1 : sorted.IndexOf(lastParameterName);
+                comboBox.SelectedIndex = idxLast >= 0 ? idxLast : 0;
+            }
             Grid.SetRow(comboBox, 1);
             grid.Children.Add(comboBox);
 
             grid.Children.Add(new Label { Content = "参数值（输入要填写的文字）：", Margin = new Thickness(0, 0, 0, 3) });
             Grid.SetRow(grid.Children[grid.Children.Count - 1], 2);
 
-            // This is the prefilled default; whatever text is in the box when OK is pressed is
-            // returned as is, including an empty string.
-            TextBox textBox = new TextBox { Text = "无关管线", Margin = new Thickness(0, 0, 0, 15) };
+            // The text confirmed last time is prefilled, or the default on first use; whatever
+            // text is in the box when OK is pressed is returned as is, including an empty string.
+            TextBox textBox = new TextBox { Text = lastParameterValue ?? DefaultParameterValue, Margin = new Thickness(0, 0, 0, 15) };
             Grid.SetRow(textBox, 3);
             grid.Children.Add(textBox);
 
             StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+
+            // Restores the usual defaults in the controls only; the remembered choice changes
+            // only when OK is pressed afterwards.
+            Button resetButton = new Button { Content = "默认值", Width = 75, Margin = new Thickness(0, 0, 10, 0) };
+            resetButton.Click += (s, e) =>
+            {
+                comboBox.SelectedIndex = comboBox.Items.Count > 0 ? 0 : -1;
+                textBox.Text = DefaultParameterValue;
+            };
+            buttonPanel.Children.Add(resetButton);
+
             Button okButton = new Button { Content = "确定", Width = 75, Margin = new Thickness(0, 0, 10, 0) };
             okButton.Click += (s, e) =>
             {
                 SelectedParameterName = comboBox.SelectedItem as string;
                 ParameterValue = textBox.Text;
+                lastParameterName = SelectedParameterName;
+                lastParameterValue = ParameterValue;
                 DialogResult = true;
                 Close();
             };
